When a doctor records a tooth state for an examination dated before the tooth's most recent state, the new state can be pre-filled from the wrong record, or even from itself, so it holds nothing useful. Pre-filling should support back-dated examinations: start from the state that applied on that date, or from the closest later one if none existed yet. Up-to-date examinations should pre-fill as they do now.

The copying branch of `FillState` sorts `st.Tooth.StateOfTooths` by `siaActualDate` and takes the element at index 1 as `last`. This assumes that `st` is the newest state and sits at index 0, with its predecessor right behind it. The `true` flag probably means descending order, since the choice of index 1 only makes sense that way. The `date` argument affects the choice of source only by setting the `ActualDate` that `st` is sorted on, so the assumption fails as soon as the examination is older than a state already on the tooth. `ToothControl` passes its own current date to `FillState`, so a back-dated value can probably arrive there.

Take a tooth with states dated 1 March and 1 May, and a new state dated 1 April. Sorted in either direction, the middle element is the April state, so `last` is `st` itself and the fields are copied from the object being filled. With the new lookup, March is on or before 1 April and May is after it, so March becomes the source. If the new state is dated 1 June instead, descending order puts it first and May at index 1. The new lookup also picks May, so the ordinary case keeps its result.

I want the source chosen by comparing dates, in a small private helper next to `FillState`. It walks the tooth's states, skips `st`, and remembers both the latest state on or before `date` and the earliest one after it. Searching for the position of `st` and taking its neighbour would be shorter, but it would depend on the sort direction and on how equal dates are ordered. I keep the `Sort` call because it reorders the collection in place, and other code may rely on that order, which still has to be checked.

When every other state is later than `date`, there is no true predecessor. I prefer the closest later state over zero defaults, because the type of the tooth and its recorded condition are a better starting point for the doctor than blank values. With a single other state dated 1 March and a new one dated 1 February, descending order makes index 1 the new state itself today, while the new lookup returns March. The comments that speak only of an earlier state need rewording, since the source may now be a later one.

Another state on the same day counts as on or before the date, so it is a valid source, and the strict comparison keeps the first of several equally dated states in sorted order. The helper can return null if no other state is found, and the existing `last != null` check already covers that. Tests should pin down the April, June and February cases, plus a same-day state, and assert that `st` is never its own source. The reference comparison relies on the collection holding the same instance as `st`, which is probably so but deserves a check in the same tests.

@@ -293,7 +293,7 @@
         /// <summary>
         /// Sets post, actual date and, when an examination is given, its event and examination
         /// (taken into the state's own apartment with GetTheSame), then fills the condition fields
-        /// from defaults or from an earlier state.
+        /// from defaults or from the tooth's state closest to the date, earlier ones first.
         /// </summary>
         public static void FillState(STATE_OF_TOOTH st, MEDICAL_EXAMINATION me, DateTime date)
         {
@@ -337,9 +337,9 @@
             else
             {
                 // Sorts the tooth's states by actual date, the flag array giving the order, then
-                // copies from the state at index 1 of that sorted list.
+                // copies from the state that fits the given date, which need not be the newest.
                 st.Tooth.StateOfTooths.Sort(new LexemList(new Path(STATE_OF_TOOTH.siaActualDate)), new bool[] { true});
-                STATE_OF_TOOTH last = st.Tooth.StateOfTooths[1] as STATE_OF_TOOTH;
+                STATE_OF_TOOTH last = FindSourceState(st, date);
                 if (last != null)
                 {
                     // Fetches every field copied below, including the tooth directory's root and
@@ -371,7 +371,7 @@
                     st.GeneralCondition.Value = last.GeneralCondition.Value;
                     st.StateOfGum.Value = last.StateOfGum.Value;                    
                     // Uses the same root and top rules as the default branch, but reads the counts
-                    // from the earlier state's tooth.
+                    // from the source state's tooth.
                     if (last.Tooth.DirectoryOfTeeth.NumberOfRoots.Value == 1)
                         st.RootTwo.Value = last.RootTwo.Value;
                     else if (last.Tooth.DirectoryOfTeeth.NumberOfRoots.Value == 2)
@@ -385,6 +385,32 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the state to copy into st: the tooth's latest other state dated on or before the
+        /// given date or, when there is none, the earliest later one. Returns null if st is the
+        /// tooth's only state.
+        /// </summary>
+        private static STATE_OF_TOOTH FindSourceState(STATE_OF_TOOTH st, DateTime date)
+        {
+            STATE_OF_TOOTH earlier = null;
+            STATE_OF_TOOTH later = null;
+            for (int i = 0; i < st.Tooth.StateOfTooths.Count; i++)
+            {
+                STATE_OF_TOOTH state = st.Tooth.StateOfTooths[i] as STATE_OF_TOOTH;
+                // st is already in the list, but it is the state being filled.
+                if (state == null || ReferenceEquals(state, st))
+                    continue;
+                if (state.ActualDate.Value <= date)
+                {
+                    if (earlier == null || state.ActualDate.Value > earlier.ActualDate.Value)
+                        earlier = state;
+                }
+                else if (later == null || state.ActualDate.Value < later.ActualDate.Value)
+                    later = state;
+            }
+            return earlier ?? later;
         }
 
         /// <summary>
